The cherry popup closes without telling anyone. Code that opened it can only keep checking whether the popup object is still in the popup layer. Even then it cannot tell whether the player pressed the accept button or backed out, because both are handled identically. Let interested code be told when the popup has finished closing, and which of the two ways the player used. That report must come exactly once per showing, so further presses while the popup is already closing should not start another close. Code that does not ask for the report must keep working as it does now.

The popup has two ways out, and today they are the same way. The delegate given to InitBackButton starts OnClose, and the OK button's input handler starts OnClose right after the tap sound. OnClose takes no argument, so by the time it runs, the information about which control the player used is already gone. It waits 0.1 seconds, plays the hide sound, runs the hide animation, asks the popup layer to close the window and ends. Nothing outside the class learns anything from that sequence.

The cost shows up in the code around it. SaveMePopupGUI decides that the popup is gone by asking the popup layer for a GiveCherryGUI among its children and comparing the result with null. That answers whether the popup has disappeared, but only if someone keeps asking, and it can never answer whether the player accepted or backed out. The popup is the only object that knows both facts at the right moment, so it should be the one to announce them.

I want an event on the popup that carries a reason with two values, accept and back. A plain bool would hold the same information, but a bare true or false at the place where OnClose is started says little to a reader, and a named value says it outright. I also prefer an event to a callback parameter on Init. Init takes no parameters now and PopupLayer holds a GiveCherryGUI member, so it is probably what calls Init. An event lets that call stay exactly as it is, and lets more than one listener subscribe without anybody passing delegates through the layer.

The reason has to travel from the input to the end of the coroutine. Making it a parameter of OnClose does that without another field, and since OnClose is private the signature can change without touching any other file. The back delegate passes the back value and the OK handler passes the accept value. The delay, the hide sound, the hide animation and the close request keep their present order.

The moment of the announcement matters. I raise the event after CloseGiveCherryGUI has been called and not before it. A listener may well want to open the next popup, and doing that while the layer still regards this one as open would invite trouble. It also means that an exception in a listener cannot prevent the close request, because the request has already been made. Unity's normal Destroy takes effect later in the frame, so a listener should treat the event as "the close has been requested" and not assume the object has already vanished. How the layer removes the window still has to be checked, but the event does not depend on it.

Announcing the close exactly once needs more than a raise at the end, because nothing in the present lines stops OnClose from being started twice. Suppose the player taps OK and then presses back 0.05 seconds later. Under the present lines two OnClose coroutines run, the hide sound plays at about 0.1 seconds and again at about 0.15, and two hide animations work on the same popup. If I only added the event to that, a listener might hear accept followed by back for a single showing, which is worse than hearing nothing.

So both inputs go through one small method that remembers whether a close is already under way. With the same two presses, the OK tap marks the popup as closing and starts the coroutine with the accept value, and the back press 0.05 seconds later returns at once. The hide sound plays once at about 0.1 seconds, and listeners get one call with accept. The reverse order, back first and OK second, gives one call with back. The first press decides, which is also what the player meant.

One related case is a tap on OK that gets through while the popup is still animating in. The back button is bound when that animation ends, which could be in the middle of the close, and a back press would then start a second one. The shared check covers this as well. A repeated OK tap still makes its tap sound, because that call stays ahead of the check; only the second close is dropped.

The mark has to be cleared when the popup is shown again. If the layer ever keeps the instance and calls Init a second time, a leftover mark would leave a window that ignores both controls. Init therefore resets it first, before the labels are set. When nobody subscribes, the event is null and the raise is skipped, so the polling in SaveMePopupGUI gets the same answer from the same close request as before.

A test should pin down four things: OK alone reports accept once, back alone reports back once, OK followed by back within the 0.1 second wait reports accept once with a single hide sound, and the report arrives after CloseGiveCherryGUI has been called. A second Init on the same instance should allow a second close and a second report. If other code removes the popup directly through the layer, no event is raised, since the player chose neither way out; I say so in the comment on the event so that nobody waits for it in vain.

@@ -2,8 +2,10 @@
  * Runs a popup that shows a localized message and an accept button, animating both in and out
  * through the LayerGUI helpers. Init sets the labels, the button's input handler, the dark
  * backdrop and full sprite UVs, and then starts the show animation. The back button is bound only
- * after the show animation finishes. Both the back button and the OK button lead to OnClose.
- * OnClose plays the hide sound and animation, then asks the popup layer to close this window.
+ * after the show animation finishes. Both the back button and the OK button lead to BeginClose,
+ * which starts OnClose once per showing and passes on which of the two was used.
+ * OnClose plays the hide sound and animation, asks the popup layer to close this window, and then
+ * raises Closed with that reason.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,25 @@
     public PackedSprite ps_middle;
     public SpriteText lbl_accept;
 
+    // The way the player left the popup.
+    public enum CloseReason
+    {
+        Accept,
+        Back
+    }
+
+    public delegate void ClosedHandler(CloseReason reason);
+
+    // Raised once per showing, right after the popup layer has been asked to close this window.
+    // It is not raised when other code closes the popup through the layer directly.
+    public event ClosedHandler Closed;
+
+    private bool isClosing;
+
     public void Init()
     {
+        // A new showing may be closed again, even if this instance was closed before.
+        this.isClosing = false;
         this.InitLabels();
         this.InitButtons();
         this.BlackGUIBehind();
@@ -45,17 +64,35 @@
         // Binding back only after the show finishes keeps a close from starting while the popup is
         // still animating in.
         base.InitBackButton(delegate {
-            base.StartCoroutine(this.OnClose());
+            this.BeginClose(CloseReason.Back);
         });
     }
 
-    private IEnumerator OnClose()
+    private void BeginClose(CloseReason reason)
+    {
+        // The first press decides the reason. Later presses are ignored while the popup is
+        // closing, so the hide animation and the Closed event run only once.
+        if (this.isClosing)
+        {
+            return;
+        }
+        this.isClosing = true;
+        base.StartCoroutine(this.OnClose(reason));
+    }
+
+    private IEnumerator OnClose(CloseReason reason)
     {
         yield return new WaitForSeconds(0.1f);
         SoundManager.PlayHidePopupSound();
         yield return base.StartCoroutine(this.PlayHideAnim());
         // The popup layer is asked to close only after the hide animation has completed.
         CGame.popupLayer.CloseGiveCherryGUI();
+        // Listeners run after the close request, so they can open another popup from here.
+        ClosedHandler handler = this.Closed;
+        if (handler != null)
+        {
+            handler(reason);
+        }
         yield break;
     }
 
@@ -84,7 +121,7 @@
                 return;
             }
             SoundManager.PlayButtonTapSound();
-            base.StartCoroutine(this.OnClose());
+            this.BeginClose(CloseReason.Accept);
         }
     }
 }
